The connection element documents a precedence rule in its getter comments: a non-empty `connectionString` wins, and otherwise `connectionStringName` names an entry in the standard connectionStrings section. The element does not apply that rule itself. Every consumer has to re-implement the check and the section lookup, and risks getting the order or the empty-value handling slightly different.

Connection settings should be able to hand back the effective connection string directly, following exactly the documented precedence. When neither source yields a value, the result should be a plain "nothing found" rather than an exception. Existing properties and configuration attributes must keep working as they do today.

Today `ConnectionSettings` is a thin `ConfigurationElement`. Each property reads or writes one attribute through the indexer, so `ConnectionString` returns `this["connectionString"]` and `ConnectionStringName` returns `this["connectionStringName"]`. The only place the relationship between the two is written down is in comments inside the getters. One says `ConnectionString` "takes precedence over ConnectionStringName" when set and non-empty. The other says `ConnectionStringName` is "used only when ConnectionString is empty" and names an entry in connectionStrings. The element states a rule that it never carries out.

I know the consuming side does this work by hand. It tests `String.IsNullOrEmpty(connectionSettings.ConnectionString)`, takes that value if present, and otherwise reads `ConnectionStringName` into a local and goes to the section. That is reasonable as far as it goes. But any second consumer, whether a tool, a test or another entry point that opens connections, would have to copy the same sequence. The comments here would then be the only thing keeping the copies consistent. The missing piece is a member on the element that returns the effective connection string according to its own documented rule.

I am adding a public `GetConnectionString()` method. A method fits better than a computed property because resolution reaches outside the element into `ConfigurationManager.ConnectionStrings`. A property that silently reads another configuration section looks like a plain attribute accessor, and that would be misleading next to the existing properties. A method also leaves room for the lookup to depend on the process configuration without surprising anyone who binds or serializes properties.

The method first reads `ConnectionString`. If `string.IsNullOrEmpty` says it has content, that value is returned unchanged. This mirrors the existing consumer check exactly, including the fact that a whitespace-only value still counts as set. I deliberately do not switch to a whitespace test, because that would change which source wins for configurations that exist today. Otherwise the method asks a small private helper for the named entry and returns that entry's `ConnectionString`. It returns `null` when there is no entry.

The helper, `FindNamedConnectionString`, returns `null` straight away when `ConnectionStringName` is null or empty. This avoids asking the section for an empty key. Otherwise it returns `ConfigurationManager.ConnectionStrings[csName]`, and the string indexer on that collection yields `null` when no entry matches. I keep it private. Its only job is to isolate the lookup so `GetConnectionString` reads as the precedence rule and nothing else. It could later back something like the entry's provider name without duplicating the empty-name guard.

I considered throwing a `ConfigurationErrorsException` when a name is given but no entry exists. That would bake an error policy into the element, and the consumer probably already has its own reporting, with its own message text, for a missing connection string. Returning `null` lets any caller decide. The task explicitly asks for a plain "nothing found". `ConfigurationManager` lives in the same System.Configuration namespace the file already imports, so no new using directive is needed. It is probably in the same referenced assembly the consumer already relies on for the connectionStrings lookup.

Here are two concrete cases. With `connectionString="Data Source=a"` and `connectionStringName="main"`, the current properties return those two raw values and the caller must apply the rule itself. `GetConnectionString()` returns "Data Source=a" and never touches the section. With `connectionString` absent and `connectionStringName="main"`, where connectionStrings contains `main` with "Data Source=b", the method returns "Data Source=b". If `main` is not registered, it returns `null`. If both attributes are absent, it also returns `null` without querying the section at all.

Because the behaviour now lives on the element, the comments in the two getters need adjusting. They should still describe the precedence, but point at the method that applies it rather than implying the consumer must. The class summary also gets a short remark so the rule is discoverable without reading property internals. None of the attribute names, `ConfigurationProperty` declarations or property signatures change. So existing configuration files parse the same way, and the collection still keys elements by `Name`.

Existing callers are unaffected. `DriverAssembly`, `Driver`, `ConnectionString` and `ConnectionStringName` return exactly what they return today, and nothing forces the consumer to switch. Moving the consumer onto the new method would be a natural follow-up, but it belongs in its own file and should be checked against whatever it does after the lookup fails.

A test should pin down four outcomes. A non-empty `ConnectionString` is returned even when a valid name is also present. An empty `ConnectionString` with a registered name returns the registered value. An unregistered name yields `null`. Both values empty yields `null`. A fifth case is worth having: a whitespace-only `ConnectionString` is still returned as-is, which locks in parity with the existing empty-check semantics. The element's setters make these easy to arrange in a unit test without an actual configuration file, apart from the registered-name case, which needs an entry in the test host's connectionStrings.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Defines the connection configuration settings
 	/// </summary>
+	/// <remarks>
+	/// The effective connection string is taken from <see cref="ConnectionString"/> when it is
+	/// set and non-empty; otherwise it is looked up in the connectionStrings section under
+	/// <see cref="ConnectionStringName"/>. Use <see cref="GetConnectionString"/> to apply this rule.
+	/// </remarks>
 	public class ConnectionSettings : ConfigurationElement
 	{
 		/// <summary>
@@ -98,7 +103,7 @@
 			get
 			{
 				// Used only when ConnectionString is empty; it names an entry in the standard
-				// connectionStrings section.
+				// connectionStrings section. GetConnectionString performs that lookup.
 				return (string)this["connectionStringName"];
 			}
 			set
@@ -116,7 +121,8 @@
 		{
 			get
 			{
-				// When set and non-empty, this value takes precedence over ConnectionStringName.
+				// When set and non-empty, this value takes precedence over ConnectionStringName;
+				// GetConnectionString applies that precedence.
 				return (string)this["connectionString"];
 			}
 			set
@@ -124,5 +130,43 @@
 				this["connectionString"] = value;
 			}
 		}
+
+		/// <summary>
+		/// Resolves the connection string this element describes.
+		/// </summary>
+		/// <returns>
+		/// The value of <see cref="ConnectionString"/> when it is set and non-empty; otherwise the
+		/// connection string registered in the connectionStrings section under
+		/// <see cref="ConnectionStringName"/>; or <c>null</c> when neither yields a value.
+		/// </returns>
+		public string GetConnectionString()
+		{
+			string connectionString = this.ConnectionString;
+			if (!string.IsNullOrEmpty(connectionString))
+			{
+				return connectionString;
+			}
+
+			ConnectionStringSettings namedSettings = this.FindNamedConnectionString();
+			if (namedSettings == null)
+			{
+				return null;
+			}
+			return namedSettings.ConnectionString;
+		}
+
+		/// <summary>
+		/// Looks up the connectionStrings entry named by <see cref="ConnectionStringName"/>.
+		/// </summary>
+		/// <returns>The matching entry, or <c>null</c> when no name is set or no entry matches.</returns>
+		private ConnectionStringSettings FindNamedConnectionString()
+		{
+			string csName = this.ConnectionStringName;
+			if (string.IsNullOrEmpty(csName))
+			{
+				return null;
+			}
+			return ConfigurationManager.ConnectionStrings[csName];
+		}
 	}
 }
